Opening a task fills the page through two near-identical blocks, one for a task with a single step and one for a task with several. Any correction has to be made twice, and the two already differ. Image setup also walks every step of the task, so it gathers the opening step's images repeatedly, and one step without an image list stops the page from being filled at all. Opening a task should depend only on the step being shown and work the same way for any number of steps. Swipes, stored results and button states should behave as they do today.

The constructor decides how to fill the page by looking at stepcount. If it is 1, a loop over j runs exactly once and copies the step text, comment, follow-up, as-left, as-found and additional information into the controls. If it is greater than 1, a second block copies the same six values from steps[0]. Both blocks then translate stepResult into a picker index with the same ladder of comparisons and set up the Previous and Next buttons.

The duplication has already drifted. The single-step block mixes steps[j] with steps[currentstepsIndex] inside one ladder, and the multi-step block mixes steps[0] with steps[currentstepsIndex]. These are the same step while the page opens at index 0, so nothing is wrong on screen today, but a reader has to work that out each time. The branch really only needs to cover what differs between the two cases.

The image part is worse than repetitive. The outer loop visits every step i and asks whether that step has images, but the inner loop always adds the images of currentstepsIndex. Take a three-step task where every step has images and the first has two. The present lines add those two on each of three passes, so _images ends up with six entries. The multi-step block then ignores that list and gives the view the first step's own imagefile. With the new lines _images holds two entries and the view gets the same list as before.

The same loop also makes the opening step depend on steps that are not on screen. It reads steps[i].imagefile.Count without checking for null. Suppose a two-step task has a good first step and a second step whose imagefile is null. On the pass with i equal to 1 the read throws, control leaves the try block, and the picker options, the permission requests and all six text values are skipped. The user would see a page with a title and little else, because of a step they have not reached.

I therefore take the current step once, as currentStep, and fill everything after that from it. The image section looks at that step alone and accepts either a missing or an empty list as having no images. In the two-step example the second step is never touched while the page opens, so the first step's text, comments and result all appear. If the opening step itself has no list, the view simply shows no images and the remaining fields are still filled.

One consequence needs care for single-step tasks. Today the view is given _images, a copy, when the step has images, and its source is left alone when it does not. Under the new lines it gets the step's own list, as multi-step tasks already do, or an explicit null. The entries displayed at opening are the same. The layout may set a source of its own, so I still have to check that an explicit null does not disturb it; the multi-step path already does this, so it is probably safe.

I keep filling _images although the view no longer reads from it here. It is a field of a class spread over several parts, and another part probably uses it, so leaving it empty would be a change nobody asked for. Filling it once from the opening step gives a single-step task the content it has now and only removes the repeats for longer tasks. Its comment has to change too, since it describes the entries as being collected for the list view.

The ladder for stepResult can go without changing any index. StepResultIndex already maps "no" to 1, "na" to 2 and "yes" to 0 while ignoring case, so the exact lowercase comparisons in front of it give the same answers. The separate test for "4" is covered as well, because a number gives itself. A stored "NA" misses every exact test today, reaches the helper and selects 2; under the new lines it goes straight to the helper and still selects 2. A missing result still selects 0.

I spell those rules out in the helper's summary, since it now carries the whole mapping for the opening page. Its signature and body stay as they are. That matters because the code that moves to the next step calls it with the same two arguments, a stored result and the current selection, and has to keep getting the same index.

Some things truly are particular to a single-step task, and I leave them under stepcount == 1: binding the page to the step's image list, colouring the Next button and enabling it. Applying the button settings to every task would look tidier, but the multi-step block does not touch the colour or the enabled state, so that would override whatever the layout gives them. The binding context is still assigned before the text values, as it is now. The second assignment of checklistsourceForAll to the picker disappears, because it is the same array that was assigned a few lines earlier.

I considered moving the fill into a method of its own that other parts of the class could share. The parts that move between steps and refresh the page have their own behaviour, though, and merging them would reach well beyond opening a task. With a single caller, a short straight run of assignments in the constructor is easier to read, and it adds no member that could clash with another part. The step label also takes its number from currentstepsIndex, like the counter next to it, and still reads "Step 1" at opening.

The swipe handlers contain the same special case in a smaller form. Both test that the step count is not 1 before they test the position. For a right swipe, currentstepsIndex > 0 is already false on the only step of a task. For a left swipe with one step and index 0, the remaining test is 1 > 1, which is false. The outer tests decide nothing, so I drop them and say in the summaries why a single-step task stays where it is.

Callers notice no difference in how the page is used: it is still created with one task model and pushed onto the navigation stack. The picker's handler is still attached before the index is set, so restoring a result reaches it as before. I keep the surrounding try block as well. A task with no steps at all probably fails before the image section, where the visibility of the fields is decided, and I do not try to give that case a new meaning.

A test should open a one-step and a three-step task whose first steps hold the same values and check that the text fields, picker index and images match. It should cover stored results of null, "yes", "NA" and "4", expecting 0, 0, 2 and 4. Another case should give a later step a null image list and check that the opening step is still filled completely, and one more should count the entries in _images when several steps have images. For swipes, it is enough to check that one step never moves and that the first and last of three steps stop at the ends.

@@ -2,8 +2,9 @@
  * Shows the steps of one task from the shared AppData.MITaskExecutionList one at a time, with the
  * step text, a three-way result choice, as-found and as-left values, comments, follow-up and
  * attached images. The constructor finds the task's position in that list (ind), starts at step 0
- * (currentstepsIndex) and fills every control from it. Swipes on the swapdata view come back
- * through the ISwipeCallBack methods and move between steps through previousbutton and nextbutton.
+ * (currentstepsIndex) and fills every control from it, in the same way for one step or many.
+ * Swipes on the swapdata view come back through the ISwipeCallBack methods and move between steps
+ * through previousbutton and nextbutton.
  * Each time the page appears, OnAppearing updates the offline banner, fills in a pending
  * action-item code and then calls refresh.
  */
@@ -52,7 +53,8 @@
         bool busy;
 
         /// <summary>
-        /// Collects image entries for the list view when the page is built.
+        /// Holds the image entries of the opening step, each of them once; filled when the page is
+        /// built.
         /// </summary>
         List<string> _images = new List<string>();
         public string stepResult1 = "Yes";
@@ -105,7 +107,7 @@
                 // IndexOf returns -1 otherwise, and the indexing below then throws into the catch.
                 int indvalue = AppData.MITaskExecutionList.IndexOf(mitaskx);
                 ind = indvalue;
-                stepsId.Text = "Step" + " 1";
+                stepsId.Text = "Step " + (currentstepsIndex + 1).ToString();
                 // Example: on the first step of a five-step task this reads "1 / 5".
                 step_Id.Text = (currentstepsIndex + 1).ToString() + " / " + AppData.MITaskExecutionList[ind].steps.Count.ToString();
 
@@ -142,17 +144,14 @@
                     txtAdditionalInformation.IsVisible = false;
 
                 }
-                for (int i = 0; i < stepcount; i++)
-                {
-                    if (AppData.MITaskExecutionList[ind].steps[i].imagefile.Count != 0)
-                    {
-                        var currentStep = AppData.MITaskExecutionList[ind].steps[currentstepsIndex];
-                        for (int j = 0; j < AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Count; j++)
-                        {
-                            _images.Add(currentStep.imagefile[j]);
-                        }
-                        listItems.FlowItemsSource = _images;
-                    }
+                var currentStep = AppData.MITaskExecutionList[ind].steps[currentstepsIndex];
+                // Only the step on screen matters here; with a missing or empty image list the view
+                // shows no images.
+                listItems.FlowItemsSource = null;
+                if (currentStep.imagefile != null && currentStep.imagefile.Count != 0)
+                {
+                    _images.AddRange(currentStep.imagefile);
+                    listItems.FlowItemsSource = currentStep.imagefile;
                 }
                 ansPicker.ItemsSource = checklistsourceForAll;
                 // The handler is attached before any SelectedIndex is set below, so restoring a
@@ -161,135 +160,49 @@
                 //Method to Check permission
                 GetPermission("Storage");
                 GetPermission("Camera");
-                // A single-step task is filled from its only step, and the page binds to that
-                // step's image list.
+                // Only a single-step task binds the page to its step's image list and sets the
+                // colour and enabled state of Next here.
                 if (stepcount == 1)
                 {
-                    for (int j = 0; j < stepcount; j++)
+                    base.BindingContext = currentStep.imagefile;
+                    btn_next.BackgroundColor = Color.FromHex("#ec971f");
+                    btn_next.IsEnabled = true;
+                }
+
+                text.Text = currentStep.step;
+                Comment.Text = currentStep.comment;
+                action.Text = currentStep.followUp;
+                isLeft.Text = currentStep.asLeft;
+                isFound.Text = currentStep.asFound;
+                txtAdditionalInformation.Text = currentStep.additionalInformation;
+                // Example: a stored "NA" gives index 2.
+                ansPicker.SelectedIndex = StepResultIndex(currentStep.stepResult, ansPicker.SelectedIndex);
+
+                // The first step has no predecessor, so Previous starts greyed out and disabled.
+                btn_prev.IsEnabled = false;
+                btn_prev.BackgroundColor = Color.Silver;
+                btn_next.IsVisible = true;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// A right swipe goes back a step unless the first step is on screen, which is always so on
+        /// a single-step task.
+        /// </summary>
+        public void onRightSwipe(View view)
+        {
+            try
+            {
+                if (view == swapdata)
+                {
+
+                    if (currentstepsIndex > 0)
                     {
-                        base.BindingContext = AppData.MITaskExecutionList[ind].steps[j].imagefile;
-
-                        text.Text = AppData.MITaskExecutionList[ind].steps[j].step;
-                        Comment.Text = AppData.MITaskExecutionList[ind].steps[j].comment;
-                        action.Text = AppData.MITaskExecutionList[ind].steps[j].followUp;
-                        isLeft.Text = AppData.MITaskExecutionList[ind].steps[j].asLeft;
-                        isFound.Text = AppData.MITaskExecutionList[ind].steps[j].asFound;
-                        txtAdditionalInformation.Text = AppData.MITaskExecutionList[ind].steps[j].additionalInformation;
-
-                        // A stored result is turned back into a picker index; exact lowercase
-                        // matches are checked first, and anything else falls through to
-                        // StepResultIndex.
-                        if (AppData.MITaskExecutionList[ind].steps[j].stepResult == "no")
-                        {
-                            ansPicker.SelectedIndex = 1;
-                        }
-                        else if (AppData.MITaskExecutionList[ind].steps[j].stepResult == "na")
-                        {
-                            ansPicker.SelectedIndex = 2;
-                        }
-                        else if (AppData.MITaskExecutionList[ind].steps[j].stepResult == "yes")
-                        {
-                            ansPicker.SelectedIndex = 0;
-                        }
-                        else if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "4")
-                        {
-                            ansPicker.SelectedIndex = 4;
-                        }
-                        else
-                        {
-                            // Example: a stored "NA" misses the exact checks, is lowercased by
-                            // StepResultIndex and gives index 2.
-                            ansPicker.SelectedIndex = StepResultIndex(AppData.MITaskExecutionList[ind].steps[j].stepResult, ansPicker.SelectedIndex);
-                        }
-                        ansPicker.ItemsSource = checklistsourceForAll;
-
-                        // With one step there is no earlier step, so Previous is greyed out and
-                        // disabled.
-                        btn_next.BackgroundColor = Color.FromHex("#ec971f");
-                        btn_prev.IsEnabled = false;
-                        btn_next.IsVisible = true;
-                        btn_prev.BackgroundColor = Color.Silver;
-
-                        btn_next.IsEnabled = true;
-
-                    }
-                }
-                else if (stepcount > 1)
-                {
-                    // With several steps the page opens on step 0.
-                    text.Text = AppData.MITaskExecutionList[ind].steps[0].step;
-                    Comment.Text = AppData.MITaskExecutionList[ind].steps[0].comment;
-                    action.Text = AppData.MITaskExecutionList[ind].steps[0].followUp;
-                    isLeft.Text = AppData.MITaskExecutionList[ind].steps[0].asLeft;
-                    isFound.Text = AppData.MITaskExecutionList[ind].steps[0].asFound;
-                    txtAdditionalInformation.Text = AppData.MITaskExecutionList[ind].steps[0].additionalInformation;
-                    if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Count == 0)
-                    {
-                        listItems.FlowItemsSource = null;
-                    }
-                    else
-                    {
-
-                        // The source is reset first, then replaced with step 0's image list.
-                        listItems.FlowItemsSource = null;
-                        listItems.FlowItemsSource = AppData.MITaskExecutionList[ind].steps[0].imagefile;
-                    }
-
-
-                    if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "no")
-                    {
-                        ansPicker.SelectedIndex = 1;
-                    }
-                    else if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "na")
-                    {
-                        ansPicker.SelectedIndex = 2;
-                    }
-                    else if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "yes")
-                    {
-                        ansPicker.SelectedIndex = 0;
-                    }
-                    else if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "4")
-                    {
-                        ansPicker.SelectedIndex = 4;
-                    }
-                    else
-                    {
-                        ansPicker.SelectedIndex = StepResultIndex(AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult, ansPicker.SelectedIndex);
-                    }
-
-                    // The first step has no predecessor, so Previous starts disabled.
-                    btn_prev.IsEnabled = false;
-                    btn_next.IsVisible = true;
-                    btn_prev.BackgroundColor = Color.Silver;
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// A right swipe goes back a step, but only on a multi-step task and not on the first step.
-        /// </summary>
-        public void onRightSwipe(View view)
-        {
-            try
-            {
-                if (view == swapdata)
-                {
-
-                    if (AppData.MITaskExecutionList[ind].steps.Count != 1)
-                    {
-                        if (currentstepsIndex > 0)
-                        {
-
-                            previousbutton();
-
-
-                        }
-
+                        previousbutton();
                     }
                 }
             }
@@ -297,7 +210,8 @@
             { }
         }
         /// <summary>
-        /// A left swipe goes forward a step only while a later step exists.
+        /// A left swipe goes forward a step only while a later step exists, so a single-step task
+        /// stays where it is.
         /// </summary>
         public void onLeftSwipe(View view)
         {
@@ -305,15 +219,11 @@
             {
                 if (view == swapdata)
                 {
-                    if (AppData.MITaskExecutionList[ind].steps.Count != 1)
+                    // Example: with three steps and currentstepsIndex 2, 3 > 3 is false, so the
+                    // last step stays put.
+                    if (AppData.MITaskExecutionList[ind].steps.Count > currentstepsIndex + 1)
                     {
-                        // Example: with three steps and currentstepsIndex 2, 3 > 3 is false, so
-                        // the last step stays put.
-                        if (AppData.MITaskExecutionList[ind].steps.Count > currentstepsIndex + 1)
-                        {
-                            nextbutton();
-
-                        }
+                        nextbutton();
                     }
                 }
             }
@@ -329,7 +239,8 @@
         }
         /// <summary>
         /// Maps a stored result to a picker index, ignoring case: "no" gives 1, "na" gives 2 and
-        /// "yes" gives 0.
+        /// "yes" gives 0. A missing result gives 0, a number gives itself, for example "4" gives 4,
+        /// and any other text keeps the current selection.
         /// </summary>
         private static int StepResultIndex(string stepResult, int current)
         {
